The transform overlay always draws eight handles at a fixed size, however small the edit area is on screen. On an area one or two cells across, the midpoint handles run into the corner handles, so the outline disappears under them and the cells being edited are hard to see. Add an opt-in setting on the overlay that leaves out the midpoint handles of any side too short to show them clearly apart from its corners. Width and height should be judged separately, corner handles must always stay, and overlays that do not opt in must look exactly as they do now.

The overlay turns a rectangle in cell units into pixels and then draws a handle at each corner and at each edge midpoint. The positions scale with CellWidth and CellHeight, but HandleSize is a constant 7. The distance between handles therefore shrinks with the area while the handles themselves do not. Nothing in OnRender compares the two, so all eight are drawn even when there is no room for them.

Take an area with Left 2, Right 4, Top 1 and Bottom 2, with CellWidth 8 and CellHeight 16. Both pixel extents run from 16 to 32, and the midpoints are at 24. A square of 7 centred on its point, plus a one-pixel pen straddling its edge, covers 8 pixels. Along the top edge the three handles therefore cover 12 to 20, 20 to 28 and 28 to 36. They form an unbroken bar, and the same happens on the other three sides, so none of the white outline can be seen.

A single column of that width is worse. The side is 8 pixels long and the handle centres are only 4 apart, so each midpoint handle covers half of each neighbouring corner handle. At that size the midpoint handles tell the user nothing that the corners do not, and they hide part of the content that the user is trying to line up.

I want to drop the midpoint handles and keep the corners. The corners mark the exact extent of the rectangle, which is the main job of this overlay, while a midpoint only repeats a position halfway between two of them. Even when a side is so short that the corner handles themselves overlap, I leave them in place, because an overlay without corners would no longer show where the area ends.

The obvious alternative is to shrink HandleSize as the area gets smaller. The comment on that constant says that the size is the same whatever the cell size, and I think that is the right rule, since a handle of two or three pixels is hard to recognise. Making the size a property would only move the problem to the caller, who would have to recompute it whenever the bounds or the cell size change. Leaving handles out needs only values that OnRender already has.

The behaviour has to be a choice. A view that uses this overlay probably decides elsewhere which handle the pointer is over, and it may still accept a drag at a midpoint. If the tick disappeared without that view asking for it, the picture and the interaction could disagree. I therefore add a boolean HideCrowdedHandles that defaults to false. Any view that turns it on still has to be checked for how it treats the midpoints that are no longer drawn.

The property follows the pattern of the existing ones: a registered dependency property with AffectsRender and a plain wrapper around GetValue and SetValue. That makes it usable from markup and bindings, and toggling it redraws the overlay without further code. Changes to Bounds or the cell size need nothing extra either, because the decision is made afresh inside OnRender each time it runs.

Next comes the threshold. Half a side is the distance between the centre of a corner handle and the centre of the midpoint handle. Each of the two covers half of its drawn square along that stretch, which together makes one full drawn square, HandleSize plus the thickness of HandlePen, or 8. If I only required 8, handles that touch would still count as fitting, and the bar in the first example would remain. I therefore add MinHandleGap, set to 3, so that a short piece of outline stays visible on both sides of the midpoint. Half a side must be at least 11, so the side must be at least 22 pixels.

With the setting on, the first example has sides of 16 pixels, so half a side is 8, which is below 11, and all four midpoint handles are left out. Between the corner handles, the stretch from 20 to 28 on each side becomes clear. With the setting off, the same input still produces the eight handles at the same points. With 8-pixel columns, a width of three columns is 24 pixels, which passes the check, so the top and bottom midpoints return there.

Width and height need separate answers. An area ten columns wide and one row high at the same cell size measures 80 by 16. Half the width is 40, so the top and bottom midpoints have plenty of room, while half the height is 8, so the left and right midpoints do not. The result is six handles. A single check on the smaller dimension would also remove the two useful handles on the long sides. I judge each side only by its own length, and I do not try to detect a top and a bottom midpoint coming close to each other across a very low area.

The drawing order should stay as the existing comment describes it: top row, middle sides, bottom row. I keep the calls in their current sequence and put conditions only around the midpoint ones, so overlapping squares still stack in the same way when the setting is off. The opening comment of the file needs correcting, because it promises eight squares without qualification and speaks of three properties that trigger a render, when there will be four.

A test can render the element, or walk its drawing, and count the handle squares. The cases worth fixing are eight handles for the 16 by 16 area with the setting off, four with it on, and six for the 80 by 16 area with it on. The boundary deserves its own case: a side of exactly 22 pixels keeps its midpoint, and a side of 21 loses it. A null Bounds should still draw nothing with the setting on, since OnRender returns before any of the new checks.

@@ -1,8 +1,9 @@
 /*
  * Draws a white one-pixel outline around an integer rectangle given in cell units, scaled to
  * pixels by CellWidth and CellHeight. It adds eight small white squares with black outlines at the
- * corners and edge midpoints. Changing any of the three properties re-renders, and a null Bounds
- * draws nothing.
+ * corners and edge midpoints. With HideCrowdedHandles set, the midpoint square of a side that is
+ * too short to hold it is left out. Changing any of the four properties re-renders, and a null
+ * Bounds draws nothing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +26,12 @@
     /// size.
     /// </summary>
     private const double HandleSize = 7;
+
+    /// <summary>
+    /// The least stretch of outline, in device-independent pixels, that must stay clear between a
+    /// corner handle and the midpoint handle next to it when HideCrowdedHandles is set.
+    /// </summary>
+    private const double MinHandleGap = 3;
 
     public static readonly DependencyProperty BoundsProperty =
         DependencyProperty.Register(
@@ -51,6 +58,17 @@
             typeof(TransformHandlesOverlay),
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// The default of false draws all eight handles whatever the size of the rectangle, even where
+    /// they overlap.
+    /// </summary>
+    public static readonly DependencyProperty HideCrowdedHandlesProperty =
+        DependencyProperty.Register(
+            nameof(HideCrowdedHandles),
+            typeof(bool),
+            typeof(TransformHandlesOverlay),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public RectI? Bounds
     {
         get => (RectI?)GetValue(BoundsProperty);
@@ -69,6 +87,16 @@
         set => SetValue(CellHeightProperty, value);
     }
 
+    /// <summary>
+    /// Whether to leave out the midpoint handles of sides that are too short to show them clearly
+    /// apart from the corner handles. Corner handles are always drawn.
+    /// </summary>
+    public bool HideCrowdedHandles
+    {
+        get => (bool)GetValue(HideCrowdedHandlesProperty);
+        set => SetValue(HideCrowdedHandlesProperty, value);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         if (Bounds is not { } rect)
@@ -84,18 +112,44 @@
         var centerX = (left + right) / 2;
         var centerY = (top + bottom) / 2;
 
+        // Width and height are judged separately, so a long, low rectangle keeps the midpoint
+        // handles on its top and bottom sides.
+        var hideCrowded = HideCrowdedHandles;
+        var showTopAndBottomMidpoints = !hideCrowded || HasRoomForMidpoint(right - left);
+        var showLeftAndRightMidpoints = !hideCrowded || HasRoomForMidpoint(bottom - top);
+
         dc.DrawRectangle(null, BorderPen, new Rect(left, top, right - left, bottom - top));
 
         // Handles are drawn after the outline so they sit on top of it, in the order top row,
         // middle sides, bottom row.
         DrawHandle(dc, left, top);
-        DrawHandle(dc, centerX, top);
+        if (showTopAndBottomMidpoints)
+        {
+            DrawHandle(dc, centerX, top);
+        }
+
         DrawHandle(dc, right, top);
-        DrawHandle(dc, left, centerY);
-        DrawHandle(dc, right, centerY);
+        if (showLeftAndRightMidpoints)
+        {
+            DrawHandle(dc, left, centerY);
+            DrawHandle(dc, right, centerY);
+        }
+
         DrawHandle(dc, left, bottom);
-        DrawHandle(dc, centerX, bottom);
+        if (showTopAndBottomMidpoints)
+        {
+            DrawHandle(dc, centerX, bottom);
+        }
+
         DrawHandle(dc, right, bottom);
+    }
+
+    private static bool HasRoomForMidpoint(double sideLength)
+    {
+        // Half a side separates the centres of a corner and a midpoint handle, and each of them
+        // covers half a drawn square of it: 7 + 1 for the pen + 3 clear needs a side of 22.
+        var drawnSize = HandleSize + HandlePen.Thickness;
+        return sideLength / 2 >= drawnSize + MinHandleGap;
     }
 
     private static void DrawHandle(DrawingContext dc, double x, double y)
